The supplier rule code for invoices holds several decisions twice, once for learning a rule and once for applying it. These are the lookup by contact and then IČO, the accepted range of payment days, the minimum lengths of an IČO and a keyword, and the reading of the stored keyword list. If only one copy changes, we learn values that recognition later ignores. Each decision should exist in one place that both sides use, and the repetitive storing of learned patterns should become shorter. Results, stored data and public methods must stay exactly as they are.

The code has two halves that must agree with each other. One half learns a supplier rule from confirmed invoice values, and the other finds a stored rule and applies it to new text. The agreement is currently kept by writing the same conditions in both halves, and nothing but a comment connects the copies. The comment above the due date calculation even says that it uses the same 0–180 range as when learning, which is a promise the compiler cannot check.

The payment term shows the risk best. Learning stores `dny` only when `dny >= 0 && dny <= 180`, and applying accepts `ObvyklaSplatnostDny` only when it matches `>= 0 and <= 180`. If somebody raises the first limit to 365 and misses the second, a term of 200 days is stored, but the due date stays null when it is missing from the text. No exception points to the cause. I want one predicate, `JePouzitelnaSplatnost`, with the upper limit in a constant.

With that predicate the values come out as they do today. A gap of 14 days is stored, and for an invoice issued on 1 March with no due date in its text the result is 15 March. A gap of 180 days is still accepted, while 181 and -1 are still refused on both sides. The property pattern `is { } dny` stays in the condition, because it handles a missing term and gives the predicate a plain `int`.

The rule lookup is the second duplicate. Learning asks for a rule by `KontaktId` first and by `DodavatelIco` if nothing was found, and `NajitPravidlo` does the same with its own pair of queries. The order matters, since a contact hit has to win over an IČO that belongs to a different rule. I move the two steps into `NajitPodleIdentifikatoru`, which returns the contact hit at once and otherwise tries a non-empty IČO.

The two callers differ in one important respect: learning needs a tracked entity because it goes on to modify it, whereas `NajitPravidlo` uses `AsNoTracking`. For that reason the helper takes an `IQueryable<PravidloRozpoznaniDodavatele>` and not the database context. Learning passes the set itself, and `NajitPravidlo` passes the untracked query. A boolean parameter for tracking would also work, but it would put a decision inside the helper that each caller already expresses naturally through its query.

It is tempting to let learning call `NajitPravidlo` directly, but that would be wrong for two reasons. It returns detached entities, so changes to an existing rule would not be tracked by the context. It also falls back to matching by text, so confirming an invoice could overwrite the rule of another supplier whose keyword happens to occur in it. The name lookup stays in the learning method, because `NajitPravidlo` has no such step, and adding one would change which rules it finds.

In the text fallback, the loop that collects matches becomes a `Where` over the loaded list. I keep `ToList()` before `Where` on purpose. Without it the call would bind to the queryable version, and `OdpovidaTextu` is an ordinary method that Entity Framework cannot translate to SQL. The condition `shody.Count == 1` remains, so zero matches and several matches both still give null.

The keyword list is the third duplicate. `OdpovidaTextu` and `SestavitKlicovaSlova` both split the stored string on `';'`, trim the entries, drop empty ones and skip those shorter than 4 characters. `RozdelitKlicovaSlova` does this for both. For the stored string "abc; Dodavatel ;12345678", both present versions arrive at "Dodavatel" and "12345678", and the helper yields the same two entries in the same order. A null or blank string yields nothing, which matches the current null handling in both methods.

`SestavitKlicovaSlova` can then give these entries straight to the `HashSet` constructor together with the same case-insensitive comparer. The constructor adds them in sequence, just as the loop does, so the first spelling of a repeated keyword survives. Order deserves attention here, because the set is later joined into the text that is stored on the rule. Nothing is ever removed from the set, so in practice it enumerates in insertion order both before and after the change.

The minimum lengths also appear on both sides. The number 8 guards the IČO when it is stored as a keyword and when it is searched for, and 4 guards the supplier name, the name without its legal form and the stored entries. I give them the names `MinDelkaIco` and `MinDelkaKlicovehoSlova` and use them in all those places. The blank check on `DodavatelIco` stays beside the length check, since a string of eight spaces would pass on length alone. The summary of `OdpovidaTextu` should name the IČO constant and refer to the splitting helper for keywords, so that the numbers are not repeated there.

The last piece of repetition lies in the learning step itself. Six patterns each go through a temporary variable and a null check before they are assigned. Writing `derived ?? current` says the same thing in one statement: a successful derivation replaces the pattern, and a null leaves the earlier one in force. If `VzorCislaDokladu` already holds a pattern and the document number cannot be found in the new text, the property ends with the same pattern as today.

There is one small technical difference in that form: the property is now assigned its own current value when derivation fails. For a plain property this has no effect, and Entity Framework's usual snapshot comparison sees no change either. If the model's setters raise change notifications, they probably ignore equal values, but this is worth checking. I considered a helper that takes a setter delegate, and it would be longer and harder to read than the `??` operator.

The public surface stays as it is. The invoice window calls `NaucitPravidlo`, `NajitPravidlo` and `AplikovatPravidlo`, and the tests call the first and the last of these, so their names, parameters and results have to survive. All the new members are private. No stored pattern or keyword format changes, so rules that are already in a database keep working without any migration.

Tests should pin down the agreement between the halves, not the helpers. A rule learned with a 180-day term should fill in a missing due date, and a 181-day gap should leave the earlier term alone. A stored rule that already carries 181 should not produce a due date. A lookup whose contact and IČO point to different rules should return the contact's rule in both directions, tracked when learning and detached from `NajitPravidlo`. Finally, learning twice with a text that lacks the document number the second time should keep the first pattern, and relearning the same name in different casing should leave the keyword string unchanged.

@@ -41,6 +41,15 @@
     /// <summary>Pevný časový strop proti katastrofickému backtrackingu ve vlastním regexu uživatele.</summary>
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(150);
 
+    /// <summary>Longest usual payment term, in days, that is learned or used to fill in a due date.</summary>
+    private const int MaxSplatnostDny = 180;
+
+    /// <summary>A shorter IČO is neither stored as a keyword nor searched for in the text.</summary>
+    private const int MinDelkaIco = 8;
+
+    /// <summary>Shorter keywords are neither stored nor searched for in the text.</summary>
+    private const int MinDelkaKlicovehoSlova = 4;
+
     /// <summary>Ponechá z IČO jen číslice.</summary>
     public static string NormalizovatIco(string? ico)
         => new((ico ?? string.Empty).Where(char.IsDigit).ToArray());
@@ -78,11 +87,7 @@
 
         // Looks up by contact, then IČO, then name ignoring case, and takes the first hit of each
         // query, so an earlier identifier wins even if a later one points to a different rule.
-        PravidloRozpoznaniDodavatele? uloha = null;
-        if (kontaktId != null)
-            uloha = db.PravidlaRozpoznaniDodavatelu.FirstOrDefault(p => p.KontaktId == kontaktId.Value);
-        if (uloha == null && ico.Length > 0)
-            uloha = db.PravidlaRozpoznaniDodavatelu.FirstOrDefault(p => p.DodavatelIco == ico);
+        var uloha = NajitPodleIdentifikatoru(db.PravidlaRozpoznaniDodavatelu, kontaktId, ico);
         if (uloha == null && nazev.Length > 0)
             uloha = db.PravidlaRozpoznaniDodavatelu.FirstOrDefault(p => p.DodavatelNazev.ToLower() == nazev.ToLower());
 
@@ -109,7 +114,7 @@
             // 15th of the same month gives 14. A negative gap or more than 180 days leaves the
             // previous value.
             var dny = (datumSplatnosti.Value.Date - datumVystaveni.Value.Date).Days;
-            if (dny >= 0 && dny <= 180) uloha.ObvyklaSplatnostDny = dny;
+            if (JePouzitelnaSplatnost(dny)) uloha.ObvyklaSplatnostDny = dny;
         }
 
         // Keywords are merged with the existing list, not replaced, so names learned earlier stay
@@ -121,23 +126,18 @@
             // Each pattern is replaced only when derivation succeeds, so a value that cannot be
             // found in this text keeps the earlier pattern. The value class accepts 3 to 32
             // characters, and it matches lowercase too because ZkusitRegex ignores case.
-            var vzorDokladu = OdvoditVzorTextoveHodnoty(textOcr, cisloDokladu, @"[A-Z0-9][A-Z0-9./_-]{2,31}");
-            if (vzorDokladu != null) uloha.VzorCislaDokladu = vzorDokladu;
-
-            var vzorVs = OdvoditVzorTextoveHodnoty(textOcr, variabilniSymbol, @"[0-9]{1,20}");
-            if (vzorVs != null) uloha.VzorVariabilnihoSymbolu = vzorVs;
-
-            var vzorVystaveni = OdvoditVzorDatumu(textOcr, datumVystaveni);
-            if (vzorVystaveni != null) uloha.VzorDataVystaveni = vzorVystaveni;
-
-            var vzorSplatnosti = OdvoditVzorDatumu(textOcr, datumSplatnosti);
-            if (vzorSplatnosti != null) uloha.VzorDataSplatnosti = vzorSplatnosti;
-
-            var vzorBezDph = OdvoditVzorCastky(textOcr, celkemBezDph);
-            if (vzorBezDph != null) uloha.VzorCastkyBezDph = vzorBezDph;
-
-            var vzorCelkem = OdvoditVzorCastky(textOcr, celkemSDph);
-            if (vzorCelkem != null) uloha.VzorCastkyCelkem = vzorCelkem;
+            uloha.VzorCislaDokladu =
+                OdvoditVzorTextoveHodnoty(textOcr, cisloDokladu, @"[A-Z0-9][A-Z0-9./_-]{2,31}") ?? uloha.VzorCislaDokladu;
+            uloha.VzorVariabilnihoSymbolu =
+                OdvoditVzorTextoveHodnoty(textOcr, variabilniSymbol, @"[0-9]{1,20}") ?? uloha.VzorVariabilnihoSymbolu;
+            uloha.VzorDataVystaveni =
+                OdvoditVzorDatumu(textOcr, datumVystaveni) ?? uloha.VzorDataVystaveni;
+            uloha.VzorDataSplatnosti =
+                OdvoditVzorDatumu(textOcr, datumSplatnosti) ?? uloha.VzorDataSplatnosti;
+            uloha.VzorCastkyBezDph =
+                OdvoditVzorCastky(textOcr, celkemBezDph) ?? uloha.VzorCastkyBezDph;
+            uloha.VzorCastkyCelkem =
+                OdvoditVzorCastky(textOcr, celkemSDph) ?? uloha.VzorCastkyCelkem;
         }
 
         // Local time, not UTC.
@@ -155,34 +155,41 @@
     {
         ArgumentNullException.ThrowIfNull(db);
 
-        if (kontaktId != null)
-        {
-            // AsNoTracking returns detached entities, so changes to the returned rule are not
-            // saved by this context.
-            var napojene = db.PravidlaRozpoznaniDodavatelu.AsNoTracking().FirstOrDefault(p => p.KontaktId == kontaktId.Value);
-            if (napojene != null) return napojene;
-        }
-
-        var ico = NormalizovatIco(dodavatelIco);
-        if (ico.Length > 0)
-        {
-            var podleIco = db.PravidlaRozpoznaniDodavatelu.AsNoTracking().FirstOrDefault(p => p.DodavatelIco == ico);
-            if (podleIco != null) return podleIco;
-        }
+        // AsNoTracking returns detached entities, so changes to the returned rule are not
+        // saved by this context.
+        var pravidla = db.PravidlaRozpoznaniDodavatelu.AsNoTracking();
+        var podleIdentifikatoru = NajitPodleIdentifikatoru(pravidla, kontaktId, NormalizovatIco(dodavatelIco));
+        if (podleIdentifikatoru != null) return podleIdentifikatoru;
 
         // Matching by text loads every rule into memory and tests each one. Zero matches or two
         // and more fall through to null, so an ambiguous keyword never picks a supplier.
         if (!string.IsNullOrWhiteSpace(textOcr))
         {
-            var vsechnaPravidla = db.PravidlaRozpoznaniDodavatelu.AsNoTracking().ToList();
-            var shody = new List<PravidloRozpoznaniDodavatele>();
-            foreach (var p in vsechnaPravidla)
-                if (OdpovidaTextu(p, textOcr)) shody.Add(p);
+            var shody = pravidla.ToList().Where(p => OdpovidaTextu(p, textOcr)).ToList();
             if (shody.Count == 1) return shody[0];
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Looks up by contact, then by IČO (digits only), and returns the first hit. The query passed
+    /// in decides whether the returned rule is tracked.
+    /// </summary>
+    private static PravidloRozpoznaniDodavatele? NajitPodleIdentifikatoru(
+        IQueryable<PravidloRozpoznaniDodavatele> pravidla, int? kontaktId, string ico)
+    {
+        if (kontaktId != null)
+        {
+            var podleKontaktu = pravidla.FirstOrDefault(p => p.KontaktId == kontaktId.Value);
+            if (podleKontaktu != null) return podleKontaktu;
+        }
+
+        return ico.Length > 0 ? pravidla.FirstOrDefault(p => p.DodavatelIco == ico) : null;
+    }
+
+    /// <summary>Decides which payment terms are learned and which are applied.</summary>
+    private static bool JePouzitelnaSplatnost(int dny) => dny is >= 0 and <= MaxSplatnostDny;
 
     /// <summary>
     /// Aplikuje naučené pravidlo na konkrétní text PDF faktury. Co se v textu nenajde, zůstane null;
@@ -200,7 +207,8 @@
         var datumSplatnosti = ZkusitDatum(textOcr, pravidlo.VzorDataSplatnosti);
         // Only a due date that is not in the text gets filled: issue date plus the usual days,
         // using the same 0–180 range as when learning.
-        if (datumSplatnosti == null && datumVystaveni != null && pravidlo.ObvyklaSplatnostDny is { } dny and >= 0 and <= 180)
+        if (datumSplatnosti == null && datumVystaveni != null
+            && pravidlo.ObvyklaSplatnostDny is { } dny && JePouzitelnaSplatnost(dny))
             datumSplatnosti = datumVystaveni.Value.AddDays(dny);
         var celkemBezDph = ZkusitCastku(textOcr, pravidlo.VzorCastkyBezDph);
         var celkemSDph = ZkusitCastku(textOcr, pravidlo.VzorCastkyCelkem);
@@ -220,38 +228,41 @@
     }
 
     /// <summary>
-    /// An IČO is tried only when it has at least 8 characters, and keywords shorter than 4 are
-    /// skipped, so short fragments do not match almost every invoice; the first hit returns true.
+    /// An IČO is tried only when it has at least MinDelkaIco characters, and short keywords are
+    /// left out by RozdelitKlicovaSlova, so short fragments do not match almost every invoice;
+    /// the first hit returns true.
     /// </summary>
     private static bool OdpovidaTextu(PravidloRozpoznaniDodavatele p, string text)
     {
-        if (!string.IsNullOrWhiteSpace(p.DodavatelIco) && p.DodavatelIco.Length >= 8)
-            if (text.Contains(p.DodavatelIco, StringComparison.OrdinalIgnoreCase)) return true;
-        foreach (var slovo in (p.KlicovaSlovaDodavatele ?? string.Empty)
-                     .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                     .Where(s => s.Length >= 4))
-        {
-            if (text.Contains(slovo, StringComparison.OrdinalIgnoreCase)) return true;
-        }
-        return false;
-    }
+        if (!string.IsNullOrWhiteSpace(p.DodavatelIco) && p.DodavatelIco.Length >= MinDelkaIco
+            && text.Contains(p.DodavatelIco, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return RozdelitKlicovaSlova(p.KlicovaSlovaDodavatele)
+            .Any(slovo => text.Contains(slovo, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits a stored keyword list on ';', trims the entries and leaves out those shorter than
+    /// MinDelkaKlicovehoSlova. Both matching and learning read the list through this method.
+    /// </summary>
+    private static IEnumerable<string> RozdelitKlicovaSlova(string? slova)
+        => (slova ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(s => s.Length >= MinDelkaKlicovehoSlova);
 
     private static string SestavitKlicovaSlova(string? stavajici, string nazev, string ico)
     {
         // The set ignores case, so a name already stored in different casing is not added twice.
-        var slova = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (!string.IsNullOrWhiteSpace(stavajici))
-            foreach (var s in stavajici.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                if (s.Length >= 4) slova.Add(s);
-        if (ico.Length >= 8) slova.Add(ico);
-        if (nazev.Length >= 4)
+        var slova = new HashSet<string>(RozdelitKlicovaSlova(stavajici), StringComparer.OrdinalIgnoreCase);
+        if (ico.Length >= MinDelkaIco) slova.Add(ico);
+        if (nazev.Length >= MinDelkaKlicovehoSlova)
         {
             slova.Add(nazev);
             // Strips legal-form suffixes such as s.r.o., a.s., v.o.s. or k.s. and trims leftover
             // spaces, commas and dots, so a name printed without its legal form on the PDF can
             // still match.
             var samostatna = Regex.Replace(nazev, @"\b(s\.?\s*r\.?\s*o\.?|a\.?\s*s\.?|spol\.\s*s\s*r\.?\s*o\.?|v\.?\s*o\.?\s*s\.?|k\.?\s*s\.?)\b", "", RegexOptions.IgnoreCase).Trim(' ', ',', '.');
-            if (samostatna.Length >= 4) slova.Add(samostatna);
+            if (samostatna.Length >= MinDelkaKlicovehoSlova) slova.Add(samostatna);
         }
         // Joined with "; "; the readers split on ';' and trim each entry.
         return string.Join("; ", slova);
